The write side of ItemBatch is more roundabout than it needs to be. The self-contained insert and update each spell out the same open, start, write and commit sequence, so a correction to one can miss the other. The private write routine also takes a transaction flag that every caller sets to true, which suggests a non-transactional mode nobody uses and leaves call sites with two bare booleans to decode. Keep the sequence in one place and drop the meaningless choice. The public methods, the SQL and the transaction behaviour must stay exactly as they are.

There are four public ways to write a batch: insert or update, each either on a DataAccess the caller supplies or in a transaction of its own. All of them end in writeToDatabase. AddToDatabase and UpdateDatabase have bodies that match line for line except for the method called in the middle: create a DataAccess, start a transaction, write, commit. Anyone changing how a self-contained write runs has to remember to do it twice, and nothing in the code ties the two together.

The second awkwardness is the signature of writeToDatabase. It takes pTransaction and pNewEntry, and the two direct calls pass true, true for an insert and true, false for an update. The first value never varies. The parameter is private, so no outside caller can vary it either. It is simply carried down to InsertRow and UpdateTable. A reader who meets it has to check both calls before learning that the non-transactional case does not exist, and a future caller could pass false by accident while holding a DataAccess that has a transaction open.

I want one private helper, writeInOwnTransaction, that holds the four-step sequence and takes only pNewEntry. AddToDatabase and UpdateDatabase then each become a single call to it. The helper calls writeToDatabase directly instead of going back through the public transaction methods. Those methods are not virtual and do nothing but forward, so skipping them loses nothing. Passing the public method in as a delegate would also work, but it adds machinery to a class that already expresses insert versus update as one boolean.

With pTransaction gone, the literal true moves to the InsertRow and UpdateTable calls, where it means something to the method receiving it. UpdateTable already has a literal true as its third argument, and that stays. I also fold the choice of builder into one conditional expression, since both branches construct a SqlStringBuilder and differ only in the eSqlStringType value. I leave the later branch on pNewEntry alone: the insert and update statements really are different there, and merging them would hide that.

Take a new batch for lot 7 saved with AddToDatabase. Today that goes through AddToDatabaseTransaction to writeToDatabase(pDa, true, true), builds with eSqlStringType.Insert and finishes at InsertRow with true for the transaction. Afterwards it goes through writeInOwnTransaction(true) to writeToDatabase(pDa, true), builds with the same Insert value and makes the same InsertRow call. For UpdateDatabase on the same lot, the present path arrives with true, false and ends in UpdateTable(strSql, true, true) with a WHERE clause on 7. The new path carries only false and ends in that identical call.

Failure needs a look too. If the write throws today, CommitTransaction is never reached and the exception goes to the caller, with no rollback call in these methods. The helper keeps that order and adds no catch, so a failed write behaves as it does now. Whether DataAccess cleans up an abandoned transaction by itself still has to be checked, and that is a separate question from this tidy-up. Having a single sequence does mean any later answer has one place to go.

Nothing outside the class has to move. The public names and signatures stay, so code that constructs a batch and calls AddToDatabase, as the value chain tests do, compiles and gets the same row. The timestamp is still taken before the builder is created. I give writeToDatabase a short summary saying that the DataAccess it receives must already have its transaction started, because that expectation was previously only implied by the flag always being true.

A test should pin the results, not the private shape. Adding a batch through AddToDatabase and reading it back by lot should return the figures it was given. Changing the expected number and calling UpdateDatabase should alter that one row without creating a second. The pair that takes a caller's DataAccess deserves the same check, with the caller doing the commit, so that it is clear those methods still leave the transaction's end to whoever started it.

@@ -181,7 +181,7 @@
 
         public void AddToDatabaseTransaction(DataAccess pDa)
         {
-            writeToDatabase(pDa, true, true);
+            writeToDatabase(pDa, true);
         }
 		
         /// <summary>
@@ -190,14 +190,11 @@
         /// </summary>
         public void AddToDatabase()
         {
-            DataAccess pDa = new DataAccess();
-            pDa.StartTransaction();
-            AddToDatabaseTransaction(pDa);
-            pDa.CommitTransaction();
+            writeInOwnTransaction(true);
         }
 		public void UpdateDatabaseTransaction(DataAccess pDa)
 		{
-			writeToDatabase(pDa, true, false);
+			writeToDatabase(pDa, false);
 		}
         /// <summary>
         /// Reloads first so a stored movement ID is reused: a stored 0 draws the next ID from the
@@ -222,22 +219,31 @@
 		 /// </summary>
 		 public void UpdateDatabase()
         {
+            writeInOwnTransaction(false);
+        }
+
+        /// <summary>
+        /// Shared body of AddToDatabase and UpdateDatabase: writes the row on a new DataAccess, in
+        /// a transaction started and committed here.
+        /// </summary>
+        private void writeInOwnTransaction(bool pNewEntry)
+        {
             DataAccess pDa = new DataAccess();
             pDa.StartTransaction();
-            UpdateDatabaseTransaction(pDa);
+            writeToDatabase(pDa, pNewEntry);
             pDa.CommitTransaction();
         }
 
-        private void writeToDatabase(DataAccess pDa, bool pTransaction, bool pNewEntry)
+        /// <summary>
+        /// Inserts or updates the row for this lot. The transaction on pDa must already be started;
+        /// committing it is left to whoever started it.
+        /// </summary>
+        private void writeToDatabase(DataAccess pDa, bool pNewEntry)
         {
             // Stamped before the builder reads it, so the stored value is this write's time.
             dateLastUpdated = DateTime.Now;
 
-            SqlStringBuilder pSSB;
-            if (pNewEntry)
-                pSSB = new SqlStringBuilder(eSqlStringType.Insert);
-            else
-                pSSB = new SqlStringBuilder(eSqlStringType.Update);
+            SqlStringBuilder pSSB = new SqlStringBuilder(pNewEntry ? eSqlStringType.Insert : eSqlStringType.Update);
 
 
             // Every column is sent on both paths, so an update rewrites all of them from the
@@ -258,13 +264,13 @@
             if (pNewEntry)
             {
                 string strSql = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", cItemBatch.TableName, pSSB.Columns, pSSB.Values);
-                pDa.InsertRow(strSql, pTransaction);
+                pDa.InsertRow(strSql, true);
             }
             else
             {
                 // The update is keyed on InternalLotID, the same key LoadFromDatabase reads by.
                 string strSql = string.Format("UPDATE [{0}] SET {1} WHERE {2} = {3}", cItemBatch.TableName, pSSB.SetString, cItemBatch.InternalLotID, internalLotID);
-                pDa.UpdateTable(strSql, pTransaction, true);
+                pDa.UpdateTable(strSql, true, true);
             }
         }
         public void LoadFromDatabase()
